After a simulation is loaded on a master node, the home screen can claim forever that the Q.i tables are being resynchronized. It says so while an unstable flow meter is still holding the request back, and it keeps saying so if the master never finishes. The operator cannot tell which case applies.

The status should name the flow meter being waited for and how many others are waiting. Once the request is sent, it should report failure after the same 60 seconds the manual resync buttons allow. Loading a simulation again should start this sequence from the beginning.

Loading a simulation on a master node sets labelHome2 to "Resynchronizing Qi Tables" and enables timer3. From then on the work belongs to timer3_Tick, which steps through the scenario values held in t3_state. The text goes up before anything has been asked of the master, because the first state, start, only checks whether the flow meters are stable.

In start, any meter whose status word has the 1024 bit set makes allStable false. The state then simply does not advance, and nothing is written to the label. Suppose meter 3 on node 2 has a status of 1024 and every other meter reads 0. On each tick the machine stays in start and the operator keeps reading "Resynchronizing Qi Tables", although no request has been sent. That is the first half of the problem, and it is purely one of reporting.

The second half is in chkTblStart. Once the request has been written to xg0101, this state moves on only when the value reads back as 0. If it stays at 1, every tick finds 1 and the label stays at "Resynchronizing Q.i" without end. The manual handler starts from a delayCounter of 600, commented as a 60-second delay, so the same request has a limit when made by hand and none when made after a load.

I do not want to put a time limit on the wait for stable meters. A meter may be unstable for a perfectly good reason, and I can't pick a number that separates a long wait from a fault. Naming the meter gives the operator something to act on, and the resync still goes ahead as soon as the meters settle. Only the wait for the master gets a deadline.

For the waiting text I remember the first unstable meter in array order and count them all. With only meter 3 on node 2 unstable, the label becomes "Waiting for Node 2 Flow Meter 3". With two further meters unstable it becomes "Waiting for Node 2 Flow Meter 3 and 2 more". Listing every meter could outgrow the label on a large cluster, so one name and a count is the better fit. When the first one settles, the next tick names whichever is then first.

For the deadline I measure elapsed time rather than count ticks. Counting works in the manual handler because that loop sets its own 100 ms pace, but here the pace is the timer's interval, and a tick count would silently change meaning if somebody changed that interval. A Stopwatch avoids this, and System.Diagnostics is already imported. I restart it right after the request is written, so time spent waiting for meters never counts against the master.

The 60 seconds should live in one place. I introduce RESYNC_TIMEOUT_SECONDS and derive the manual counter from it as RESYNC_TIMEOUT_SECONDS * 10, which is still 600. The two limits are not identical to the millisecond, since the manual loop counts polls and the timer measures the clock, but they express the same allowance and can no longer drift apart by accident.

The order of the checks in chkTblStart matters. The value is read first, and a 0 moves the state to done. Only if the state is still chkTblStart do I look at the clock. So a read of 0 at 61 seconds reports "Q.i Resynchronized", while a read of 1 at 61 seconds reports "Q.i Resynchronization Failed". At 59 seconds a read of 1 keeps polling, as it does today. I keep the deadline test outside the masterNodeNumber check, so the state also ends if there is no longer a master to ask.

Failure gets its own scenario value after done, which makes it 5 and leaves the existing four alone. It could share done and differ only in the label, but then t3_state would not say how the sequence ended. Both final states do nothing on later ticks. A late 0 from the master therefore does not turn a reported failure into a success, and a manual resync afterwards does not rewrite the home label either. I accept that, because the label describes the attempt made by the load.

A final failed state makes it more important that a new load begins afresh. At present the load handler enables the timer without touching t3_state, so a second load after done shows "Resynchronizing Qi Tables" and then does nothing at all. Setting the state to start in the master branch fixes this for both endings. The visible consequence is that a repeated load now really does send another request, which is what its own status text already promises.

One small lag remains. When the last meter settles, start moves to wtCk without changing the label, so the waiting text lasts until the next tick, when the request goes out and "Resynchronizing Q.i" appears. I don't think that deserves another text. If all meters are stable at the first check, no waiting text is ever shown and the sequence of labels is the same as today. The comment that says the automatic request has no timeout becomes false and has to be reworded, along with the description of the states.

The waiting text is built by a static method taking plain numbers, so a test can pin it without a form. Node 2, meter 3 and a count of 1 should give the text with no suffix, and a count of 3 should end in "and 2 more". The state changes need shared data and a running timer, so they are probably best checked by hand: one load with an unstable meter, one where xg0101 stays nonzero past 60 seconds, and a second load after that failure to confirm that it starts over.

@@ -4,7 +4,8 @@
  * loading a saved simulation. Loading deserializes a Serialize snapshot from the simulation
  * folder, connects, rebuilds devices, and, on a master node, starts timer3. timer3 steps a small
  * state machine that waits for every flow meter to be stable before it asks the master node to
- * resync, as buttonResync_Click does by hand. These members share the scaleObject and
+ * resync, as buttonResync_Click does by hand, and reports failure if the master does not finish
+ * in time. These members share the scaleObject and
  * flowMeterObject arrays, indexed by node and device, the sds shared-data link, masterNodeNumber,
  * and the simulationScalesFound and simulationFlowMetersFound flags that tie the node combo box to
  * the device check boxes.
@@ -393,7 +394,7 @@
         {
             if (masterNodeNumber > 0)
             {
-                int delayCounter = 600;	// 60 seconds delay possible
+                int delayCounter = RESYNC_TIMEOUT_SECONDS * 10;	// ten polls per second
                 ((Button)sender).Enabled = false;
                 if (((Button)sender).Name == "buttonSclResync")
                 {
@@ -461,10 +462,32 @@
         }
 
         /// <summary>
-        /// State values for timer3_Tick, which runs in the order start (1), wtCk, chkTblStart, done
-        /// (4). They are stored in t3_state as a ushort.
-        /// </summary>
-        enum scenario : ushort { start = 1, wtCk, chkTblStart, done }
+        /// State values for timer3_Tick, which runs in the order start (1), wtCk, chkTblStart, and
+        /// ends in done (4), or in failed (5) when the master does not finish in time. They are
+        /// stored in t3_state as a ushort.
+        /// </summary>
+        enum scenario : ushort { start = 1, wtCk, chkTblStart, done, failed }
+        /// <summary>
+        /// How long the master node may take to resync the Q.i tables, for the resync buttons and
+        /// for the automatic resync after a simulation load.
+        /// </summary>
+        private const int RESYNC_TIMEOUT_SECONDS = 60;
+        // Runs from the moment timer3_Tick sends the resync request.
+        private readonly Stopwatch resyncStopwatch = new Stopwatch();
+        /// <summary>
+        /// Names the first flow meter that holds back the automatic resync. waitingCount includes
+        /// that meter. Example: (2, 3, 3) gives "Waiting for Node 2 Flow Meter 3 and 2 more".
+        /// </summary>
+        public static string waitingForFlowMetersText(int nodeNumber, int flowMeterNumber, int waitingCount)
+        {
+            string text = "Waiting for Node " + nodeNumber.ToString() + " Flow Meter " + flowMeterNumber.ToString();
+
+            if (waitingCount > 1)
+            {
+                text += " and " + (waitingCount - 1).ToString() + " more";
+            }
+            return text;
+        }
         private void timer3_Tick(object sender, System.EventArgs e)
         {
             // The timer is turned off while a tick runs and back on at the end. If a shared-data
@@ -474,6 +497,8 @@
             switch (t3_state)
             {
                 case ((ushort)scenario.start):
+                    FlowMeter firstWaiting = null;
+                    int waitingCount = 0;
                     // Every non-null flow meter's status word is read from its own node. Any meter
                     // with the 1024 bit set keeps the machine in start, and it is checked again on
                     // the next tick.
@@ -490,6 +515,11 @@
                             if ((fmSt & 1024) == 1024)
                             {
                                 allStable = false;
+                                if (firstWaiting == null)
+                                {
+                                    firstWaiting = fmPtr;
+                                }
+                                waitingCount++;
                             }
                         }
                     }
@@ -497,18 +527,24 @@
                     {
                         t3_state = ((ushort)scenario.wtCk);
                     }
-                    break;
-                // Makes the same request as buttonResync_Click, but without a timeout. Without a
-                // master node, the machine waits in this state.
+                    else
+                    {
+                        labelHome2.Text = waitingForFlowMetersText(firstWaiting.NodeNumber, firstWaiting.FlowMeterNumber, waitingCount);
+                    }
+                    break;
+                // Makes the same request as buttonResync_Click and starts timing the master's
+                // answer. Without a master node, the machine waits in this state.
                 case ((ushort)scenario.wtCk):
                     if (masterNodeNumber > 0)
                     {
                         sds.SetSharedData("xg0101", "1", masterNodeNumber);
+                        resyncStopwatch.Restart();
                         t3_state = ((ushort)scenario.chkTblStart);
                         labelHome2.Text = "Resynchronizing Q.i";
                     }
                     break;
-                // Stays in this state, polling once per tick, until the master reports 0.
+                // Stays in this state, polling once per tick, until the master reports 0 or
+                // RESYNC_TIMEOUT_SECONDS have passed since the request.
                 case ((ushort)scenario.chkTblStart):
                     if (masterNodeNumber > 0)
                     {
@@ -519,9 +555,18 @@
                             labelHome2.Text = "Q.i Resynchronized";
                         }
                     }
-                    break;
-                // The timer keeps ticking, but no further work is done.
+                    // Checked after the read, so a resync that has just completed still counts.
+                    if ((t3_state == ((ushort)scenario.chkTblStart))
+                        && (resyncStopwatch.Elapsed.TotalSeconds >= RESYNC_TIMEOUT_SECONDS))
+                    {
+                        t3_state = ((ushort)scenario.failed);
+                        labelHome2.Text = "Q.i Resynchronization Failed";
+                    }
+                    break;
+                // The timer keeps ticking, but no further work is done until the next simulation
+                // load sets the state back to start.
                 case ((ushort)scenario.done):
+                case ((ushort)scenario.failed):
                     break;
             }
             timer3.Enabled = true;
@@ -659,6 +704,8 @@
             // Only a master node starts timer3's resync state machine.
             if (masterNodeNumber > 0)
             {
+                // An earlier load may have left the machine in done or failed.
+                t3_state = ((ushort)scenario.start);
                 labelHome2.Text = "Resynchronizing Qi Tables";
                 this.Refresh();
                 timer3.Enabled = true;
